Generating stakes is slow on long alignments with a fine detail spacing. Every candidate detail stake is checked against every mark placed so far, including the detail stakes just added, so the work grows with the square of the stake count. I want the same marks, names and numbering as today, at a cost roughly proportional to the number of candidates.

Detail stakes are placed last in `Generate`. The loop walks k upward from the first multiple of `opt.Detail` at or after the start and calls the local `Taken` for each candidate. `Taken` runs `all.Any(...)` over the whole list. That list holds the start and end, the Km and H stakes, the curve points and vertices, and also every detail stake placed earlier in the same loop. Take an alignment from 0 to 20000 with `Detail` = 1. That gives about 20001 candidates, and each scan covers the fixed marks plus all previous C stakes, so roughly 2×10^8 distance checks are made just to decide numbering. The table command probably calls this with the user's detail spacing on whole alignments, so the cost is paid every time.

The candidates come in strictly increasing order because `Detail` > 0. So I can sort the stations of the marks that exist before the loop once and keep a single cursor into that array. For each candidate s, the cursor moves forward while `s - fixedAt[f] >= 1e-6`. After that, `fixedAt[f]` is the smallest fixed station greater than s - 1e-6. A fixed mark lies within 1e-6 of s exactly when `fixedAt[f] - s < 1e-6`. That is the same strict tolerance `Taken` uses, so no boundary case moves. A binary search per candidate would also work, but the monotone cursor is simpler and linear overall. A hash set of rounded stations would not reproduce the strict |Δ| < 1e-6 comparison near rounding edges.

The detail stakes already placed still have to count as "taken", because the old scan included them. This only matters for absurdly small spacings. Every earlier C stake lies below the current candidate, so the nearest one is the most recent. Comparing against `last`, which starts at negative infinity, is therefore exactly equivalent. `Add` still appends to `all`, so the final `Where`/`OrderBy` filter sees the same list as before. The names stay C1, C2, … in station order because the counter increments exactly where it did. Nothing else uses `Taken`, so I can drop that local function rather than leave it unused. I also compute `k * opt.Detail` once per iteration. It is the same expression, so the stored station value is bit-identical.

Here is one concrete case. Take an alignment 0..1000 with H stakes, curve points off, and `Detail` = 50. Before and after the change, 0, 100, 200, … and 1000 are rejected as taken. C1 = 50, C2 = 150, and so on, and 950 becomes C10. If a vertex sits at 350.0000004, the candidate 350 is skipped in both versions, since the difference 4e-7 is below 1e-6. At 350.000002 it is kept in both.

A test should compare names and stations from `Generate` against a brute-force reference. It should use marks lying just inside and just outside the 1e-6 tolerance, a start station that is not a multiple of the spacing, and a negative start. It should also assert that a long alignment with a 1 m spacing finishes quickly.

@@ -38,7 +38,6 @@
             var all = new List<StationMark>();
             void Add(double s, StationKind k, string name, double r = 0, double defl = 0) =>
                 all.Add(new StationMark { Station = s, Kind = k, Name = name, Radius = r, Deflection = defl });
-            bool Taken(double s) => all.Any(m => Math.Abs(m.Station - s) < 1e-6);
 
             Add(s0, StationKind.Start, "");
             Add(s1, StationKind.End, "");
@@ -88,9 +87,19 @@
 
             if (opt.Detail > 0)
             {
-                int c = 0;
+                // Candidates rise with k, so one cursor over the sorted earlier marks replaces a full scan per
+                // candidate; among detail stakes only the last one placed can be the nearest lower neighbour.
+                double[] fixedAt = all.Select(m => m.Station).OrderBy(x => x).ToArray();
+                int c = 0, f = 0;
+                double last = double.NegativeInfinity;
                 for (long k = (long)Math.Ceiling(s0 / opt.Detail - 1e-9); k * opt.Detail <= s1 + 1e-6; k++)
-                    if (!Taken(k * opt.Detail)) Add(k * opt.Detail, StationKind.Detail, "C" + ++c);
+                {
+                    double s = k * opt.Detail;
+                    while (f < fixedAt.Length && s - fixedAt[f] >= 1e-6) f++;
+                    if (s - last < 1e-6 || (f < fixedAt.Length && fixedAt[f] - s < 1e-6)) continue;
+                    Add(s, StationKind.Detail, "C" + ++c);
+                    last = s;
+                }
             }
 
             double lo = from ?? s0, hi = to ?? s1;
